When the 0.40.963 content self-test fails, the report gives only the label of the failed check. Several of those checks look for many literals at once, so the label alone does not say which one disappeared. A source file missing from the map looks exactly like changed content, because it is read as empty text.

A failing report should name the literals that were not found in the large well, screenshot and Jotun name checks. It should also list any requested sources that were not supplied. Pass results, the check count and the clean-run text must stay as they are.

The report is built by T, which counts a check and, when it is false, appends "FAIL ", the label and "; ". That is all a maintainer gets. For a check on a single literal the label is enough. For a check that joins many Contains calls with &&, the result collapses to one false, and the knowledge of which operand was false is gone before T is ever called.

The worst cases are the wide checks. The event check looks for eight literals, the offering cost check for ten and the screenshot check for eleven. The Jotun display names need six and the prefab names four. Whoever sees one of those labels has to open the source and compare every literal by hand, although the program had the answer a moment earlier.

The second gap is in Get. A null map or an unknown key gives an empty string, so a file that was renamed or never handed over makes every check that needs a literal there fail with its ordinary content label. The comment above Get also says that checks needing a literal absent will pass on such empty text. The report therefore points at content when the real cause is the input, and nothing in it hints at the difference.

I want to solve this where the information exists. A local function, All, takes the label, the text and the list of required literals, collects the ones not found, and makes exactly one T call. On failure it adds a bracketed list after the label; on success it passes the label through untouched. Since it goes through T, the counting and the "FAIL ...; " framing stay in one place, and the comment saying that the total equals the number of T calls remains true.

The obvious alternative is one T call per literal. That would give precise labels with no helper, but it would change the number of checks, which is returned to the caller and printed in the report. The comment beside the final line gives "OK 30/30" as the clean result, and something outside may compare that number, though that would have to be checked. One T per group keeps the total, and it also keeps one broken group from counting as several failures.

I use All only where every operand is a plain "must contain" on the same text. The event and cost checks both read r, the light check reads model, the screenshot check reads test, and the two naming checks read rules. A check that mixes two texts or contains a negated condition does not fit this shape. Bending the helper to cover such cases would make it harder to read than the conditions it replaces, so those stay in their present form.

For example, suppose the literal "Gotowe", with its quotes, is no longer in the rules text and everything else is fine. With the present lines the report says FAIL 1/30 followed by the label about wydarzenia and its list of states, which names four states without telling which is gone. With the new lines the same label is followed by [brak: "Gotowe"], and the count is still 1 of 30. The reader can search for that one word straight away.

As a second example, take a map with no entry for MagiaStudnia963Model.cs, which is probably the key behind model. Today the light check contributes only "FAIL światło z wnętrza studni; ". Under the new lines it contributes the same label with [brak: LightAnchor | LightRise | LightDeep], and the report ends with "brak źródeł: MagiaStudnia963Model.cs; ". All three literals missing together is already suggestive, and the last part settles it.

To support that last part, Get remembers each name it cannot find, once per name, so a file requested twice does not appear twice. A null map sends every requested name into the list, which is a fair description of that situation. A key that is present with a null value still goes through N and comes back empty, but it is not listed as missing, because the entry was supplied. What Get returns is the same in all three cases.

The missing names are appended only when at least one check has failed. A source can be absent while every check still passes, and adding text then would alter the clean result, which today is just "OK " and the two counts. I prefer to leave that string exactly as it is, since a caller may log it or match on it. The price is that an absent file with no effect on any check stays unmentioned; that is acceptable, because the purpose here is to explain failures rather than to introduce a new rule about inputs.

The separator needs some care. The cost literals contain commas themselves, as in the pair for TrophyWolf and WolfFang, so a comma-separated list would be ambiguous. A vertical bar with spaces around it does not occur in any of the literals handed to All. File names carry no such risk and can be joined with commas. The matching itself is the same Contains call on the same strings, so no check becomes stricter or looser.

A test of this should feed Run a complete set of sources and pin that the flag, the count and the OK text are unchanged. It should then remove a single literal and confirm that only that literal is bracketed, that the failure count rises by one and that the total does not move. A third case should drop one file from the map and look for its name exactly once at the end of the report. A null map deserves a case too: the run must still finish without throwing and return false.

@@ -39,7 +39,28 @@
             void T(bool ok, string q) { n++; if (!ok) { fail++; sb.Append("FAIL " + q + "; "); } }
             // A null map or an unknown key yields an empty string: checks that need a literal
             // present then fail, and checks that need it absent pass.
-            string Get(string name) { string s; return src != null && src.TryGetValue(name, out s) ? N(s) : string.Empty; }
+            // Each requested name that is not in the map is kept once, so a failing report can
+            // tell a missing file from a missing literal.
+            var absent = new List<string>();
+            string Get(string name)
+            {
+                string s;
+                if (src != null && src.TryGetValue(name, out s)) return N(s);
+                if (!absent.Contains(name)) absent.Add(name);
+                return string.Empty;
+            }
+            // One check over many literals in the same text: still a single T call, but a failure
+            // lists every literal that was not found. The bar separates them because some of the
+            // literals contain commas.
+            void All(string q, string text, params string[] need)
+            {
+                var miss = new List<string>();
+                foreach (var lit in need)
+                {
+                    if (!text.Contains(lit)) miss.Add(lit);
+                }
+                T(miss.Count == 0, miss.Count == 0 ? q : q + " [brak: " + string.Join(" | ", miss.ToArray()) + "]");
+            }
             var pl = Get("MagiaRunicznaPlugin.cs");
             // The two rule sources are joined with a newline into one text, so any check on r
             // passes when the literal sits in either file; a missing file simply adds nothing.
@@ -81,25 +102,25 @@
             // The event names, the confirm label and the Gotowe, Brak ofiary and Zablokowane
             // states must appear as quoted literals; Odnowienie is matched unquoted, so any
             // occurrence counts.
-            T(r.Contains("\"Dzieci Fenrira\"") && r.Contains("\"Zew Jörmungandra\"") && r.Contains("\"Upiorny Gon\"")
-              && r.Contains("ConfirmPl = \"Przywołaj\"") && r.Contains("\"Gotowe\"") && r.Contains("\"Brak ofiary\"")
-              && r.Contains("Odnowienie") && r.Contains("\"Zablokowane\""),
-                "wydarzenia (0.40.968: nowe nazwy), Przywołaj, stany Gotowe/Brak ofiary/Odnowienie/Zablokowane");
+            All("wydarzenia (0.40.968: nowe nazwy), Przywołaj, stany Gotowe/Brak ofiary/Odnowienie/Zablokowane", r,
+                "\"Dzieci Fenrira\"", "\"Zew Jörmungandra\"", "\"Upiorny Gon\"",
+                "ConfirmPl = \"Przywołaj\"", "\"Gotowe\"", "\"Brak ofiary\"",
+                "Odnowienie", "\"Zablokowane\"");
             // koszty ofiar, warunki odblokowania i odnowienie
-            T(r.Contains("TokenKeysUnique()") && r.Contains("AnyTrophy = true")
-                && r.Contains("C(\"TrophyWolf\", 1), C(\"WolfFang\", 5)") && r.Contains("C(\"TrophySerpent\", 1)")
-                && r.Contains("C(\"WitheredBone\", 3), C(\"Wisp\", 1)")
-                && r.Contains("defeated_gdking") && r.Contains("defeated_dragon") && r.Contains("defeated_bonemass")
-                && r.Contains("CooldownDays = cd") && r.Contains("CatalogOk968("),
-                    "koszty ofiar: trofeum wroga / wilk+kieł / wąż / kości+ognik");
+            All("koszty ofiar: trofeum wroga / wilk+kieł / wąż / kości+ognik", r,
+                "TokenKeysUnique()", "AnyTrophy = true",
+                "C(\"TrophyWolf\", 1), C(\"WolfFang\", 5)", "C(\"TrophySerpent\", 1)",
+                "C(\"WitheredBone\", 3), C(\"Wisp\", 1)",
+                "defeated_gdking", "defeated_dragon", "defeated_bonemass",
+                "CooldownDays = cd", "CatalogOk968(");
             // The events source must call UpiornyGon.StartFromWell and the UpiornyGon source must
             // also contain that name, so renaming the method on only one side fails this check.
             T(ev.Contains("Raid(") && ev.Contains("Fenring") && ev.Contains("Serpent") && ev.Contains("NearestWater")
               && ev.Contains("UpiornyGon.StartFromWell") && gon.Contains("StartFromWell"),
                 "eventy naprawdę startują (najazd, fenring, wąż przy brzegu, Gon)");
             // The well model must name the light anchor and both light parts.
-            T(model.Contains("LightAnchor") && model.Contains("LightRise") && model.Contains("LightDeep"),
-                "światło z wnętrza studni");
+            All("światło z wnętrza studni", model,
+                "LightAnchor", "LightRise", "LightDeep");
             // cichy przeciągły ton w pętli 60 s, słyszalny od 2 do 7 m.
             T(r.Contains("LoopWav = \"studnia_odyna_tone.wav\"") && r.Contains("LoopSeconds = 60f")
                 && r.Contains("AudioFullTo = 2f") && r.Contains("AudioSilentAt = 7f")
@@ -114,27 +135,27 @@
             T(input.Contains("MagiaStudnia963Panel.IsOpen") && input.Contains("MagiaStudnia963Panel.BlocksMenu"),
                 "panel blokuje sterowanie i menu Esc");
             // self-test: kadry w południe, panel, noc, event, pień, nazwy Jotun, młotek
-            T(test.Contains("t20_studnia_dzien") && test.Contains("t21_studnia_panel") && test.Contains("t22_studnia_noc")
-              && test.Contains("t23_studnia_event") && test.Contains("t24_jotun_pien_dzien") && test.Contains("t24_jotun_drzewo")
-              && test.Contains("t24b_jotun_drewno_sadzonka") && test.Contains("t25_jotun_mlot_menu")
-              && test.Contains("InWorld963") && test.Contains("SkyClearNoon962") && test.Contains("SkyNight962"),
-                "kadry: południe, panel, noc, event, pień, nazwy Jotun, młotek");
+            All("kadry: południe, panel, noc, event, pień, nazwy Jotun, młotek", test,
+                "t20_studnia_dzien", "t21_studnia_panel", "t22_studnia_noc",
+                "t23_studnia_event", "t24_jotun_pien_dzien", "t24_jotun_drzewo",
+                "t24b_jotun_drewno_sadzonka", "t25_jotun_mlot_menu",
+                "InWorld963", "SkyClearNoon962", "SkyNight962");
             // flaga 963 uruchamia tylko studnię, bez pełnego pakietu 956.
             T(Get("MagiaSwiat955.cs").Contains("mode == \"963\"")
               && test.Contains("tylko Studnia Odyna"),
               "flaga 963 uruchamia tylko studnię i nazwy Jotun, bez pełnego pakietu 956");
             // nazwy wyświetlane Jotun
-            T(rules.Contains("DrewnoPl = \"Jotunowe drewno\"") && rules.Contains("DrewnoEn = \"Jotun Wood\"")
-              && rules.Contains("DrzewoPl = \"Jotunowe Drzewo\"") && rules.Contains("DrzewoEn = \"Jotun Tree\"")
-              && rules.Contains("SadzonkaPl = \"Sadzonka Jotunowego Drzewa\"") && rules.Contains("SadzonkaEn = \"Jotun Tree Sapling\""),
-                "nazwy wyświetlane Jotun (drzewo, drewno, sadzonka; zakładka młotka wspólna od 0.42.172)");
+            All("nazwy wyświetlane Jotun (drzewo, drewno, sadzonka; zakładka młotka wspólna od 0.42.172)", rules,
+                "DrewnoPl = \"Jotunowe drewno\"", "DrewnoEn = \"Jotun Wood\"",
+                "DrzewoPl = \"Jotunowe Drzewo\"", "DrzewoEn = \"Jotun Tree\"",
+                "SadzonkaPl = \"Sadzonka Jotunowego Drzewa\"", "SadzonkaEn = \"Jotun Tree Sapling\"");
             // Internal prefab names and the Teczowe prefix must stay as they are while only the
             // display names change.
-            T(rules.Contains("DrewnoPrefab = \"MagiaRuniczna_TeczoweDrewno\"")
-              && rules.Contains("SadzonkaPrefab = \"MagiaRuniczna_SadzonkaTeczowa\"")
-              && rules.Contains("DrzewoPrefab = \"MagiaRuniczna_TeczoweDrzewo\"")
-              && rules.Contains("Prefix = \"MagiaRuniczna_Teczowe_\""),
-                "prefaby drzewa/drewna/sadzonki bez zmian");
+            All("prefaby drzewa/drewna/sadzonki bez zmian", rules,
+                "DrewnoPrefab = \"MagiaRuniczna_TeczoweDrewno\"",
+                "SadzonkaPrefab = \"MagiaRuniczna_SadzonkaTeczowa\"",
+                "DrzewoPrefab = \"MagiaRuniczna_TeczoweDrzewo\"",
+                "Prefix = \"MagiaRuniczna_Teczowe_\"");
             // Needs Jotun floor, door and roof names in both languages, and rejects any string
             // literal that starts with the old Tęczowa or Rainbow floor names.
             T(rules.Contains("Jotunowa podłoga 2×2") && rules.Contains("Jotun wood floor 2x2")
@@ -205,6 +226,10 @@
             T(test963.IndexOf("MagiaRunicznaPlugin.", StringComparison.Ordinal) < 0 || test963.Contains("Get(\"MagiaRunicznaPlugin.cs\")"),
                 "self-test 963 nie odwołuje się do typu wtyczki");
             checks = n;
+            // Sources missing from the map are named after the labels, and only on a failing run,
+            // so the text of a clean run stays the same.
+            if (fail > 0 && absent.Count > 0)
+                sb.Append("brak źródeł: " + string.Join(", ", absent.ToArray()) + "; ");
             // A clean run reports "OK 30/30"; two failures give "FAIL 2/30 " followed by both
             // labels.
             detail = fail == 0 ? "OK " + n + "/" + n : "FAIL " + fail + "/" + n + " " + sb;
